Refreshing the soul stone list in the trade window disturbs what the player is looking at. Every refresh throws the view back to its start, even if only a count changed, and newly gained stones land at the end instead of where the inventory puts them. A refreshed list should show items in inventory order and keep its scroll position while the number of entries is unchanged; otherwise it may return to the start. Slots with no stock should never appear, including at first setup. Selection marks must stay with their items, and a newly listed item already selected in the trade popup should appear marked.

The present refreshScrollView works by item id. It walks the existing entries, looks each one up with GetItem_byItemIndex, drops those whose slot is null or has an Amount of 0, and updates the icon and count on the rest. Then it asks the inventory for all soul stone slots and appends an entry for each id that has none yet. Finally it calls Reposition on the grid and ResetPosition on the scroll view, whatever happened before.

Two problems follow from that shape. The last two calls are unconditional, so a refresh in which one count went from 5 to 4 still sends the player back to the start of the list. And because additions always go after the survivors, the order after a refresh depends on the history of the list and not only on the inventory. Setup adds entries in the order GetItems_byItemType returns them, so the same inventory can look different after a refresh than after a fresh setup.

There is a smaller inconsistency in the same lines. The removal step treats an Amount of 0 as gone, but the adding step checks only whether an entry exists. If the inventory ever returns an empty slot, a refresh destroys its entry and immediately builds a new one for it. Setup has no stock check either. Whether the inventory keeps empty slots around still has to be checked, but both paths should agree on which slots count, so I want one source for that list.

Take entries for items 11, 22 and 33, and suppose 22 runs out while 15 arrives, with the inventory now returning 11, 15, 33. Today 22 is removed, 15 is appended, the grid reads 11, 33, 15, and the view jumps to the start. What I want is 11, 15, 33 with the view left alone, since there are still three cells in the same three places.

The obvious repair is to keep entries tied to their ids and move them into the right order. That means reordering children under the grid, and the result then rests on how the grid sorts its children and on which transform calls the project's engine version offers. Destroying everything and rebuilding on each refresh would give the right order, but it creates and destroys objects for a mere change of count and still forces a new layout.

I prefer to let position decide. Entry n shows slot n of the stocked list. A refresh assigns a new item to an existing entry where needed, destroys only entries past the last slot, and appends only when there are more slots than entries. Entries therefore stay in creation order, which is the order setup already relies on, and no child has to move. It also keeps the backward walk and the existing block that hides and destroys an entry; only the condition that leads into it changes.

In the example, slots.Count is 3 and so is _items.Count. Index 2 is assigned 33 again, index 1 changes from 22 to 15, index 0 stays 11, and the adding loop starts at 3 and does nothing. The previous count equals the new one, so neither Reposition nor ResetPosition runs. An unchanged number of entries needs no layout, because every cell keeps its place whatever item it shows.

When the number does change, I keep both calls. Going from three entries to two alters the content bounds, and holding an old offset could leave the view scrolled past its content. Preserving the offset there would need clamping rules I have no grounds to choose, so returning to the start remains the answer for that case.

Selection needs the most care, because an entry no longer belongs to one item for life. At present, with no trade popup open, an entry's mark is simply left as it was. If entries can change items, that would leave item 22's mark sitting on 15. So the marks have to be remembered by item id, in a small set held by this class, and applied whenever an entry is given an item.

The set is brought up to date before any entry is touched. Ids that no longer have a stocked slot are dropped, so an item that leaves and later returns starts unmarked, as it does now. With the popup open, isSelectedSlot then decides for every slot. With no popup, the remaining ids stand. Say 11, 22 and 33 are shown, 33 is marked, no popup is open and 11 runs out: the slots become 22 and 33, index 1 takes over 33 together with its mark, index 0 shows 22 unmarked, and the third entry goes away.

One result differs on purpose. Today an entry added by a refresh starts unselected even if the popup already counts its item as selected, and only a later refresh corrects it. With the popup consulted for all slots, such an item is marked at once, which agrees with what refreshScrollItem would say about it. Setup still starts with no marks: it clears the set first, and it does not ask the popup, which may well still be opening at that moment.

refreshScrollItem must feed the same set. If it only set the mark on the entry, the next full refresh without a popup would apply stale knowledge and undo it. So it records the popup's answer for that id and then goes through the same binding step as everything else. Its early returns stay as they are, and it still touches one entry only. TradeUI is built on this view as a type parameter and overrides clickScrollItemCallBack with an int item id; none of the public signatures move, so it compiles as before.

Clicks depend on the entry reporting its current itemId at the time of the click. The callback is attached once at creation and carries no id of its own, and itemId is a plain assignable member, so this is probably the case, but it is worth confirming in the entry class. I also treat ItemIndex as unique among soul stone slots, as the lookups by id already do; if the inventory split one item over several slots, a refresh would show one entry per slot, as setup does.

A test should pin down the order after one item is swapped for another in the middle, and that the scroll offset survives both that swap and a pure count change. It should check that a change in the number of entries leads to a new layout, that a slot with Amount 0 appears neither after setup nor after refresh, and that a mark follows its item to a different index with no popup open. A final case should mark an item through refreshScrollItem, refresh without the popup, and find the mark still there.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's soul stone items as a scrolling grid and keeps it in step with the item
- * inventory. setupScrollView builds one TradeHeroScrollViewItem per inventory slot and records
- * each in _items. refreshScrollView reconciles _items with the inventory: it destroys entries
- * whose stock is gone, updates the rest, then adds new items. Selection marks come from the open
+ * inventory. setupScrollView builds one TradeHeroScrollViewItem per stocked inventory slot and
+ * records each in _items. refreshScrollView lines _items up with the inventory again: entry n is
+ * made to show slot n, surplus entries at the end are destroyed and missing ones are added there.
+ * The scroll position is kept unless the number of entries changes. Selection marks come from the open
  * trade popup when there is one. A click on an entry flows from the entry's callback into
  * clickScrollItemCallBack and on to the window callback.
  */
@@ -18,14 +19,22 @@
 	public TradeHeroScrollViewItem _scrollViewItemPrefab;
 	
 	/// <summary>
-	/// Holds every entry created under the grid, each tagged with its item id; the refresh methods
-	/// search and prune this list instead of the grid's children.
+	/// Holds every entry created under the grid in inventory order, each tagged with the id of the
+	/// item it shows at present; a refresh may give an entry a different item.
 	/// </summary>
 	List<TradeHeroScrollViewItem> _items = new List<TradeHeroScrollViewItem>();
+	
+	/// <summary>
+	/// Ids of the items shown as selected. Marks are kept per item, not per entry, so that they
+	/// follow an item when it moves to another entry.
+	/// </summary>
+	HashSet<int> _selectedItemIds = new HashSet<int>();
 		
 	public override void setupScrollView()
 	{
-		List<ItemSlot> items = ns.Single<GameInfo>.Instance.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone);
+		// New entries start unselected.
+		_selectedItemIds.Clear();
+		List<ItemSlot> items = getStockedSlots();
 		foreach (var item in items)
 		{
 			addScrollViewItem(item);
@@ -41,14 +50,17 @@
 	{
 		TradeUI tradeUI = UIManager.Instance.FindPopup<TradeUI>(eUI.Trade);
 
-		// Walks backwards so that RemoveAt never shifts an entry not yet visited: with four
-		// entries, removing index 2 leaves indices 0 and 1 untouched for the next steps.
+		List<ItemSlot> slots = getStockedSlots();
+		refreshSelectedItemIds(slots, tradeUI);
+		int previousCount = _items.Count;
+
+		// Entry n shows slot n, so only entries past the last slot are surplus. Walks backwards so
+		// that RemoveAt never shifts an entry not yet visited.
 		for (int index = _items.Count - 1; index >= 0; --index)
 		{
 			TradeHeroScrollViewItem item = _items[index];
 			
-			ItemSlot slot = ns.Single<GameInfo>.Instance.ItemInven.GetItem_byItemIndex(item.itemId);
-			if (null == slot || 0 == slot.Amount)
+			if (index >= slots.Count)
 			{// delete item
 				// Unity destroys objects at the end of the frame, so the entry is hidden first to
 				// take it off screen at once.
@@ -58,30 +70,23 @@
 			}
 			else
 			{
-				item.setIcon(slot.ItemIcon);
-				item.setSoulStoneCount(slot.Amount);
-			    
-				// With no trade popup open, selection marks keep whatever state they had.
-				if (null != tradeUI)
-				{
-					item.setSelect(tradeUI.isSelectedSlot(item.itemId));
-				}
+				bindScrollViewItem(item, slots[index]);
 			}
 		}
 		
-		List<ItemSlot> items = ns.Single<GameInfo>.Instance.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone);
-		foreach (var item in items)
+		// Slots beyond the existing entries get new ones at the end.
+		for (int index = _items.Count; index < slots.Count; ++index)
 		{
-			// Only inventory items with no entry yet are added, so a refresh never creates
-			// duplicates; these new entries start unselected.
-			if (!_items.Exists(x => (x.itemId == item.ItemIndex)))
-			{// add new item
-				addScrollViewItem(item);
-			}
+			addScrollViewItem(slots[index]);
 		}
 		
-		_grid.Reposition();
-		_scrollView.ResetPosition();
+		// With the same number of entries every cell keeps its place, so the player's scroll
+		// position is left alone.
+		if (previousCount != _items.Count)
+		{
+			_grid.Reposition();
+			_scrollView.ResetPosition();
+		}
 	}
 	
 	/// <summary>
@@ -108,14 +113,58 @@
 			return;
 		}
 		
-		item.setIcon(slot.ItemIcon);
-		item.setSoulStoneCount(slot.Amount);
-		
 		TradeUI tradeUI = UIManager.Instance.FindPopup<TradeUI>(eUI.Trade);
 		if (null != tradeUI)
 		{
-			item.setSelect(tradeUI.isSelectedSlot(item.itemId));
+			setSelectedItemId(itemId, tradeUI.isSelectedSlot(itemId));
 		}
+		
+		bindScrollViewItem(item, slot);
+	}
+	
+	/// <summary>
+	/// Returns the soul stone slots to show, in inventory order and without empty ones.
+	/// </summary>
+	List<ItemSlot> getStockedSlots()
+	{
+		return ns.Single<GameInfo>.Instance.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone).FindAll(x => 0 != x.Amount);
+	}
+	
+	void refreshSelectedItemIds(List<ItemSlot> slots, TradeUI tradeUI)
+	{
+		// An item that is gone loses its mark, so it starts unselected if it comes back.
+		_selectedItemIds.RemoveWhere(id => !slots.Exists(x => x.ItemIndex == id));
+		
+		// With no trade popup open, the remaining items keep the marks they had.
+		if (null == tradeUI)
+		{
+			return;
+		}
+		
+		foreach (var slot in slots)
+		{
+			setSelectedItemId(slot.ItemIndex, tradeUI.isSelectedSlot(slot.ItemIndex));
+		}
+	}
+	
+	void setSelectedItemId(int itemId, bool isSelected)
+	{
+		if (isSelected)
+		{
+			_selectedItemIds.Add(itemId);
+		}
+		else
+		{
+			_selectedItemIds.Remove(itemId);
+		}
+	}
+	
+	void bindScrollViewItem(TradeHeroScrollViewItem item, ItemSlot slot)
+	{
+		item.itemId = slot.ItemIndex;
+		item.setIcon(slot.ItemIcon);
+		item.setSoulStoneCount(slot.Amount);
+		item.setSelect(_selectedItemIds.Contains(slot.ItemIndex));
 	}
 	
 	void addScrollViewItem(ItemSlot item)
@@ -125,13 +174,10 @@
 		
 		TradeHeroScrollViewItem heroScrollViewItem = itemObject.GetComponent<TradeHeroScrollViewItem>();
 		NSDebug.Assert(heroScrollViewItem != null, "setupScrollView() - TradeCommonSlot component is null");
-		heroScrollViewItem.itemId = item.ItemIndex;
 		// Clicks on the new entry come back through clickScrollItemCallBack below.
 		heroScrollViewItem.clickScrollViewCallBack = clickScrollItemCallBack;
 		
-		heroScrollViewItem.setIcon(item.ItemIcon);
-		heroScrollViewItem.setSoulStoneCount(item.Amount);
-		heroScrollViewItem.setSelect(false);
+		bindScrollViewItem(heroScrollViewItem, item);
 		
 		_items.Add(heroScrollViewItem);
 	}
